ConvertPartialBytesInToInt can only read a byte range with its lowest byte first. If a field in a buffer is stored high byte first, the caller gets a plausible but wrong number and has to swap the bytes by hand. Let callers say that the range is high byte first and get the right value. Existing calls must keep compiling and return the same results.

ConvertPartialBytesInToInt copies the inclusive range from nStartIndex to nEndIndex into bytearrNeededBytes in the order it finds it, then hands that copy to ConvertBytesArrayToInt. The conversion that ends just above, which is probably that same helper, finishes with BitConverter.ToUInt32, and its comment says bytes are read little-endian on little-endian hosts. So the first byte of the range always becomes the lowest one. The three parameters give no means of asking for the other order, and nothing in the result shows that the order was wrong.

Take the buffer {0x00, 0x01, 0x12, 0x34} with start 2 and end 3. The copy today is {0x12, 0x34}, and on a little-endian host that reads as 0x3412, or 13330. If the field is stored high byte first, the right answer is 0x1234, or 4660. With the new argument set to true, the copy is filled as {0x34, 0x12} and the same conversion gives 4660. With it set to false, the result stays 13330.

I put the choice where the range is copied, because that is the one spot that knows both ends of the field. For a high-byte-first range the source index runs down from nEndIndex, and otherwise it runs up from nStartIndex as it does now. Swapping after the conversion would be wrong for short fields: the comment there says missing high bytes stay zero, so reversing all four bytes of 0x3412 gives 0x12340000 instead of 0x1234. Reversing the caller's buffer in place would also work on paper, but it would alter data that the caller may still need. Filling the private copy backwards avoids both problems and needs no second array.

I keep the three-argument signature as a method of its own that forwards with false, and add the choice as a fourth parameter on an overload. An optional parameter would look shorter, but it would change the compiled signature, and other assemblies probably call this helper. A bool is enough here, since there are only two orders to pick from. Both signatures share one body, so whatever checks that body makes on the array and the range apply equally to either order. The backward index covers exactly the same positions as the forward one, from nStartIndex to nEndIndex, so it cannot reach outside a range that was fine before.

A test should pin down the two-byte example in both orders, and that the three-argument call equals the four-argument call with false. A three-byte range is worth adding because its length is odd and it still needs padding: {0x01, 0x02, 0x03} from 0 to 2 should give 197121 low byte first and 66051 high byte first. A single-byte range must give the same value either way, and the input array should be unchanged afterwards.

@@ -93,13 +93,29 @@
         }
 
         /// <summary>
-        /// Converts part of the byte array to int from start index to endinex number
+        /// Converts part of the byte array to int from start index to endinex number,
+        /// taking the byte at the start index as the lowest one
         /// </summary>
         /// <param name="bytearr"></param>
         /// <param name="nStartIndex"></param>
         /// <param name="nEndIndex"></param>
         /// <returns></returns>
         public static uint ConvertPartialBytesInToInt(byte[] bytearr, int nStartIndex, int nEndIndex)
+        {
+            return ConvertPartialBytesInToInt(bytearr, nStartIndex, nEndIndex, false);
+        }
+
+        /// <summary>
+        /// Converts part of the byte array to int from start index to endinex number,
+        /// in the given byte order
+        /// </summary>
+        /// <param name="bytearr"></param>
+        /// <param name="nStartIndex"></param>
+        /// <param name="nEndIndex"></param>
+        /// <param name="bHighByteFirst">true if the byte at the start index is the highest one,
+        /// false if it is the lowest one</param>
+        /// <returns></returns>
+        public static uint ConvertPartialBytesInToInt(byte[] bytearr, int nStartIndex, int nEndIndex, bool bHighByteFirst)
         {
             uint nData = 0;
             try
@@ -113,7 +129,10 @@
                         byte[] bytearrNeededBytes = new byte[nEndIndex - nStartIndex + 1];
                         for (int i = 0; i < bytearrNeededBytes.Length; i++)
                         {
-                            bytearrNeededBytes[i] = bytearr[i + nStartIndex];
+                            // The copy always starts with the lowest byte, so a range stored high
+                            // byte first is walked from its end. The input array is not changed.
+                            int nSourceIndex = bHighByteFirst ? nEndIndex - i : i + nStartIndex;
+                            bytearrNeededBytes[i] = bytearr[nSourceIndex];
                         }
                         nData = ConvertBytesArrayToInt(bytearrNeededBytes);
                     }
